Duration settings (interval, timeout, alertRepeatTimeout) only get checked for sign when the configuration loads. A value too long for the runtime's timers passes, for example several weeks, and so does a positive value under one millisecond. The long value should make scheduling fail later, after the configuration was accepted. The short value would behave like zero, which the positive rule is meant to forbid.

The configuration should reject such durations at load time. The error message should name the setting and state the accepted range, so the user fixes the file instead of meeting a failure once monitoring runs.

ConfigurationValues.Duration is the single place where interval, timeout and alertRepeatTimeout are turned from text into a TimeSpan. It reads the scalar through Text, hands it to TimeParser.TryParse, and rejects text the parser cannot read. It then applies one more rule: the value must not be negative, and it must not be zero unless allowZero is set, which only alertRepeatTimeout uses. Whatever passes is returned and ends up in CheckSettings through ReadSettings.

That sign rule is the only bound. Nothing limits how large a duration may be, and nothing requires a positive duration to amount to anything a timer can act on. In .NET, timers, Task.Delay, CancellationTokenSource.CancelAfter and HttpClient.Timeout all work in whole milliseconds. Several of them reject anything above int.MaxValue milliseconds, which is 24.20:31:23.647, a little under 25 days. The monitoring code probably feeds interval into a delay or timer and timeout into a request deadline. A value above that limit is therefore accepted by the loader and then fails with an ArgumentOutOfRangeException where the check is scheduled. That error names no setting, and it appears long after Load has reported success.

The short end has the opposite problem. Task.Delay and the timers truncate TimeSpan.TotalMilliseconds to a whole number. A positive value under one millisecond becomes a zero delay, so an interval of half a millisecond makes the check loop spin without pause. A timeout that small makes every request time out at once. The existing comment says interval and timeout must be positive, and the check is there for exactly this reason, but it is met in name only. For alertRepeatTimeout, zero is a deliberate setting. A sub-millisecond value is not the same setting. It only looks non-zero.

Take interval 3000000. A plain number is seconds, so this is 3,000,000,000 milliseconds, about 34.7 days. Today the number is positive, so Duration returns it and Load succeeds. Under the new lines it is greater than the new maximum of int.MaxValue milliseconds. Duration throws a FormatException reading "interval must not be longer than 24.20:31:23.6470000 (2147483647 milliseconds).". ReadSettings catches FormatException and rethrows it with the section key in front, so the user sees which target or group holds it.

Now take interval 0.0005, assuming the parser accepts a fractional count of seconds. That is half a millisecond. Today it passes the positive check. Under the new lines it fails with "interval must be at least 1 millisecond.". The same text for alertRepeatTimeout produces "alertRepeatTimeout must be zero or at least 1 millisecond.". The allowZero flag already decides between "positive" and "non-negative" in the existing message, so reusing it to insert "zero or " keeps the two messages consistent. An alertRepeatTimeout of exactly 0 is still accepted, because the new lower bound only applies to values other than TimeSpan.Zero.

I put the limits on ConfigurationValues as two static readonly TimeSpans, next to TimeParser. MinimumDuration is one millisecond and MaximumDuration is TimeSpan.FromMilliseconds(int.MaxValue). Each carries a short summary that explains where the number comes from, because a bare int.MaxValue milliseconds would otherwise look arbitrary. I take the 32-bit signed limit rather than the somewhat larger one some newer APIs accept. HttpClient.Timeout and the older overloads stop at int.MaxValue. I don't want the monitoring code to depend on which overload it happens to call.

One alternative the code suggests is to clamp rather than reject. Duration could quietly cap an oversized value at the maximum, or round a tiny one up to a millisecond. I prefer rejecting. Everything else in this class treats a bad value as a FormatException with the setting's name, from ReadBoolean to Integer to the maintenance array. A silent clamp would be the only place where the file says one thing and the program does another. Rejecting also leaves no question about what an interval of 34 days was meant to be.

Another option is to check interval and timeout where they are used, in the monitoring code. That would report the problem only when the check first runs, in code that has no idea which line of the file the value came from. Duration already knows the key, and ReadSettings already attaches the section name. That is the reason the validation lives here.

There is one more oversized case. A number far beyond what TimeSpan can hold, say a value with many digits, may never reach the new comparison. If TimeParser.TryParse builds the TimeSpan through arithmetic, it probably throws an OverflowException instead of returning null. Whether it does still has to be checked. If it does, ReadSettings currently catches the OverflowException and turns it into a FormatException with only the runtime's own wording after the section key, and that wording does not mention interval or timeout. So I wrap the parse call and translate OverflowException into the same "must not be longer than" message. The user then gets one explanation for every too-long duration. If the parser never throws, the catch costs nothing.

To make that work, the parse moves into a try block. I declare value before the block and assign it with TimeParser.TryParse(text) ?? throw. Because the code compares value with TimeSpan.Zero after the pattern match, the parser returns a nullable TimeSpan, so the null-coalescing throw type-checks. The "is not a valid duration" FormatException thrown inside the try is not caught by the OverflowException handler, so its text and behaviour stay as they are. The too-long message is needed in two places, so it comes from a small private helper, TooLong. It formats the limit with the invariant "c" format and the millisecond count with the invariant culture, so the message is the same whatever the machine's culture is.

Order matters for the messages. The existing sign check still runs first. A negative or zero value keeps its current "must be positive" or "must be non-negative" text, and only values that pass it reach the new bounds. Every value that passes today and lies between one millisecond and int.MaxValue milliseconds is returned exactly as before. Nothing in Configuration changes: ReadSettings, the reset to defaults when a key is null, and the fallback when a key is absent all go through Duration as they do now. An absent or null key still returns the fallback before any bound is checked. So inherited values and the CheckSettings defaults are not re-validated, and they are presumably well inside the range anyway.

Callers of Load see one difference: configuration files with out-of-range durations now fail to load with a FormatException, where before they loaded. HttpProtocol reads its own settings through Text, Reset and ReadBoolean rather than Duration, as far as I know of it. So protocol-specific values are unaffected, and no message other than the new ones changes.

Tests should pin both edges exactly. Interval, timeout and alertRepeatTimeout of one millisecond load. Values of exactly int.MaxValue milliseconds load, and one millisecond more fails with the setting name and the section prefix. I also want the 3000000-second example rejected, a sub-millisecond interval and timeout rejected with the "at least 1 millisecond" text, and alertRepeatTimeout 0 still accepted. A sub-millisecond alertRepeatTimeout should be rejected with the "zero or at least" wording. A grossly oversized number should also fail with the too-long message rather than a bare runtime error, whichever path the parser takes.

@@ -134,6 +134,19 @@
     /// </summary>
     private static readonly TimeSpanSmartParser TimeParser = new(TimeSpanSmartParser.TimeUnit.Seconds);
 
+    /// <summary>
+    /// The longest accepted duration. Timers, delays and request deadlines take whole milliseconds
+    /// as a 32-bit count, so anything longer cannot be scheduled and would only fail once
+    /// monitoring starts.
+    /// </summary>
+    private static readonly TimeSpan MaximumDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// The shortest accepted non-zero duration. Timers truncate to whole milliseconds, so a
+    /// shorter positive value would behave as zero.
+    /// </summary>
+    private static readonly TimeSpan MinimumDuration = TimeSpan.FromMilliseconds(1);
+
     public static bool IsNull(IConfiguration section, string key)
     {
         var property = section.GetChildren().FirstOrDefault(property => property.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
@@ -161,13 +174,33 @@
     {
         if (Text(section, key) is not { } text)
             return fallback;
-        if (TimeParser.TryParse(text) is not { } value)
-            throw new FormatException($"{key} is not a valid duration. Numbers without units are seconds.");
+        TimeSpan value;
+        try
+        {
+            value = TimeParser.TryParse(text) ?? throw new FormatException($"{key} is not a valid duration. Numbers without units are seconds.");
+        }
+        catch (OverflowException)
+        {
+            // A value beyond TimeSpan itself is simply too long. It gets the same message as any
+            // other duration above the limit instead of the runtime's wording without the key.
+            throw new FormatException(TooLong(key));
+        }
         // Interval and timeout must be positive. alertRepeatTimeout may be zero.
         if (value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero))
             throw new FormatException($"{key} must be {(allowZero ? "non-negative" : "positive")}.");
+        // Timers count whole milliseconds, so a positive value under one millisecond would run as
+        // zero. This keeps the positive rule for interval and timeout from being bypassed and
+        // keeps alertRepeatTimeout either exactly zero or a real delay.
+        if (value != TimeSpan.Zero && value < MinimumDuration)
+            throw new FormatException($"{key} must be {(allowZero ? "zero or " : "")}at least 1 millisecond.");
+        if (value > MaximumDuration)
+            throw new FormatException(TooLong(key));
         return value;
     }
+
+    private static string TooLong(string key) =>
+        $"{key} must not be longer than {MaximumDuration.ToString("c", CultureInfo.InvariantCulture)} " +
+        $"({int.MaxValue.ToString(CultureInfo.InvariantCulture)} milliseconds).";
 
     /// <summary>
     /// alertRepeat passes a minimum of 0. Other callers use 1.
